The signature condition can only look for one signing user, so a rule accepting a signature from any of several people needs one condition per person. Let the signing user setting hold a semicolon-separated list that passes when any listed user has signed; single-user rules must behave as they do today.

CheckCondition expands the signing user text through ParseTokens and hands the result to UserHasSignature as one value. If a ruleset author enters alice;bob, the entity is asked about a single user literally called alice;bob. That is probably nobody, so the condition fails even when bob has signed. The need is for the condition to recognise several names in the setting that already exists.

I split the text after token expansion rather than before it, so a token that expands to several names works as well as a typed list. The user lookup itself stays with UserHasSignature, which I call once per name with the same active-only flag and ignored meaning. A separate setting for extra users would also do, but it would spread one question over two fields. I ask about the whole text first: a user name that really contains a semicolon then still matches, and any setting that passes today keeps passing.

Two edge cases need care. An empty piece, as in a trailing semicolon, must not reach UserHasSignature, because a blank user probably means any user there and would make the condition pass far too easily; I trim each piece and skip blanks. Text without a semicolon must get exactly one lookup with its value untouched, so it returns before any splitting or trimming. The same early return covers an empty or null expansion, whose result is still whatever the single lookup gives.

With only bob's signature present, alice;bob now leads to lookups for alice;bob, alice and bob, and the last one makes the condition true. With only carol's signature, "alice; " leads to lookups for the whole text and for alice, and the result is false. Tests should pin both, plus a plain alice and a blank user producing a single unchanged call. The header comment should also mention the list, since it describes how the signing user is handled.

@@ -2,7 +2,8 @@
  * Condition that passes when the current entity carries a signature from the configured signing
  * user, optionally counting only active signatures and ignoring a given meaning. The signing user
  * and meaning are token-expanded at check time and, with the active-only flag, handed to the
- * entity's UserHasSignature.
+ * entity's UserHasSignature. The signing user may be a ';'-separated list, in which case a
+ * signature from any one of the listed users is enough.
  */
 using Telsatra.AgiliProve.Core.API.Enums;
 
@@ -66,7 +67,25 @@
             var activeSigsOnly = GetParamValueBool(PARAM_ActiveSigsOnly);
             var parsedSignUser = RulesetEntity.ParseTokens(GetParamValue(PARAM_SigningUser));
             var parsedIgnoreMeaning = RulesetEntity.ParseTokens(GetParamValue(PARAM_IgnoreMeaning));
-            return RulesetEntity.UserHasSignature(parsedSignUser, activeSigsOnly, parsedIgnoreMeaning);
+            // The whole text is tried first, so a user name that itself holds a ';' still matches.
+            if (RulesetEntity.UserHasSignature(parsedSignUser, activeSigsOnly, parsedIgnoreMeaning))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(parsedSignUser) || !parsedSignUser.Contains(";"))
+            {
+                return false;
+            }
+            foreach (var listedUser in parsedSignUser.Split(';'))
+            {
+                // Blank entries are skipped so that a stray ';' is never checked as a blank user.
+                var signUser = listedUser.Trim();
+                if (signUser.Length > 0 && RulesetEntity.UserHasSignature(signUser, activeSigsOnly, parsedIgnoreMeaning))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
